Bound views go stale when someone corrects a phone number or email on a contact that is already assigned to a project. Contact_Phone, Contact_Email, ContactPerson_Phone and ContactPerson_Email are announced only when the contact or contact person is swapped for another, so the old value stays on screen although the property already returns the new one. Listeners should also be notified when the assigned contact's or contact person's own phone or email changes. Replaced contacts must no longer trigger notices, and an assignment nobody listens to must not be kept alive by its contact.

The four derived properties hold no value of their own. ContactPerson_Phone is ContactPerson?.Phone, and the header describes the contact pair as reading through the navigation object in the same way. A change to the underlying Phone is therefore immediately visible to anyone who reads the property again. The difficulty is that nothing tells a listener to read again.

At present the notices for these properties come from two setters only. The Contact setter stores the new object and raises Contact, Contact_Phone and Contact_Email; the ContactPerson setter does the equivalent. The comment in the Contact setter even admits that later edits to the contact's own Phone or Email are not relayed. That is the gap: the announcement covers replacing the object but not changing it.

Take a listener on an assignment whose Contact has Phone "100". Someone sets that contact's Phone to "200". Under the present lines the assignment raises nothing, so a bound text box keeps "100" while Contact_Phone returns "200". Under the new lines the contact's notice for Phone makes the assignment raise Contact_Phone once, and the box reads "200". Contact_Email is not raised, because it has not changed.

Assigning the same contact again is no workaround. The setter compares with Equals and returns early when the value is the one already held, so no notice goes out. The project detail view model does call OnPropertyChanged(null) on the selected assignment in places, which refreshes everything, but that relies on each caller knowing that a contact was edited somewhere. The entity that defines the derived properties is the better place to say when they change.

The obvious approach is to subscribe to the contact in the setter and unsubscribe when it is replaced. I see two weaknesses in that. A contact is probably shared and may outlive the assignment, since the view model fetches it by id from a data manager, and a permanent subscription would let the contact hold every assignment that ever pointed at it. Also, the entity is probably materialised by EF Core, which by convention tends to write matching backing fields directly, so the setter might never run for a loaded row.

I therefore tie the subscription to whether anyone is listening to the assignment itself. PropertyChanged gets explicit accessors over a private delegate, and each add or remove calls UpdateRelays, which attaches to the current contact and contact person if there is a listener and detaches if there is none. A contact loaded straight into the field is picked up when the first listener arrives, and once the last listener leaves, nothing in the contact refers back to the assignment. With no listener there is also nobody who could miss a notice.

Both setters call UpdateRelays right after storing the value and before raising their notices. MoveRelay remembers which object it is attached to, so it detaches from exactly that one, and does nothing if the target is the same reference. If contact A is replaced by contact B, a later edit to A's Phone no longer reaches listeners of the assignment, while an edit to B's does. Setting Contact to null only detaches. The existing notices keep their order.

A source may raise PropertyChanged with a null or empty name, the usual convention for saying that everything changed, and this program uses null that way on the assignment already. Concerns treats such a name as touching both values, so phone and email are both announced. For any other name only the exact match counts; a change to some unrelated property of the contact produces no notice here.

Explicit accessors lose the thread safety that the compiler provides for a simple event declaration, so adding, removing and moving the subscriptions happen under a private lock. UpdateRelays takes the same lock again when called from the accessors, which is fine because it is reentrant. Notices are raised outside the lock, so a handler that subscribes or unsubscribes in response cannot block another thread for long. OnPropertyChanged stays virtual with the same signature and simply invokes the private delegate, since an event with its own accessors cannot be invoked by name.

I reach the sources through INotifyPropertyChanged with an as conversion. The contact and contact person types most likely implement it and raise Phone and Email under those names, but that still has to be checked. If one of them did not implement it, its conversion would give null, nothing would be attached, and the behaviour for that link would be what it is today.

For callers the visible difference is extra notices with the four derived names, at moments when nothing was raised before. These names already reach every listener when a contact or contact person is set, so a handler should cope with them. The view model's handler reacts to ContactId by name and reloads the contact; the relay never raises that name, so it cannot start that reload. Any listener that treats every notice as an unsaved change to the assignment would react to a contact edit too, which is worth a quick check.

Tests should pin down the relay for both links: with a listener attached, changing Phone raises only the matching phone property, changing Email only the matching email property, and an empty name raises both. Another should replace the contact and show that the former one is silent. A further one should set the contact before any listener exists, then subscribe and edit it, expecting one notice. Finally, with two listeners attached, removing one must leave the other informed, and after the second is removed the contact should hold no handler from the assignment. That last case guards the lifetime promise, which is the part most easily broken by a later simplification.

@@ -4,6 +4,8 @@
  * navigation object. Every setter returns early on an unchanged value and otherwise raises
  * PropertyChanged. Setting Contact or ContactPerson also raises notices for the derived phone and
  * email properties, which read through the navigation object and give null while it is unset.
+ * As long as PropertyChanged has a listener, changes to the phone or email of the linked objects
+ * themselves are passed on as notices for those derived properties too.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,34 @@
         private long? contactPersonId;
         private ContactPersonEntity contactPerson;
 
-        public event PropertyChangedEventHandler? PropertyChanged;
+        private readonly object relayLock = new object();
+        private PropertyChangedEventHandler propertyChanged;
+        private INotifyPropertyChanged observedContact;
+        private INotifyPropertyChanged observedContactPerson;
+
+        /// <summary>
+        /// The linked objects are observed only while this event has a listener, so a contact that
+        /// outlives this assignment does not keep it alive.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged
+        {
+            add
+            {
+                lock (relayLock)
+                {
+                    propertyChanged += value;
+                    UpdateRelays();
+                }
+            }
+            remove
+            {
+                lock (relayLock)
+                {
+                    propertyChanged -= value;
+                    UpdateRelays();
+                }
+            }
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so setters call this with no
@@ -38,7 +67,7 @@
         /// </summary>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         
@@ -135,10 +164,11 @@
                 if (Equals(value, contact))
                     return;
                 contact = value;
-                OnPropertyChanged();
-                // Contact_Phone and Contact_Email have no setters, so these notices are the only
-                // way bound views learn that they changed; later edits to the contact's own Phone
-                // or Email are not relayed from here.
+                UpdateRelays();
+                OnPropertyChanged();
+                // Contact_Phone and Contact_Email have no setters, so bound views learn of a
+                // replaced contact through these notices; later edits to the contact's own Phone
+                // or Email are relayed by ContactOnPropertyChanged.
                 OnPropertyChanged(nameof(Contact_Phone));
                 OnPropertyChanged(nameof(Contact_Email));
             }
@@ -176,6 +206,7 @@
                 if (Equals(value, contactPerson))
                     return;
                 contactPerson = value;
+                UpdateRelays();
                 OnPropertyChanged();
                 // Raised for the same reason as the Contact notices: the two derived ContactPerson
                 // properties below have no setters of their own.
@@ -186,5 +217,51 @@
         
         public string ContactPerson_Phone => ContactPerson?.Phone;
         public string ContactPerson_Email => ContactPerson?.Email;
+
+        /// <summary>
+        /// Observes the current contact and contact person, or neither while nobody listens here.
+        /// </summary>
+        private void UpdateRelays()
+        {
+            lock (relayLock)
+            {
+                bool listening = propertyChanged != null;
+                MoveRelay(ref observedContact, listening ? (contact as INotifyPropertyChanged) : null, ContactOnPropertyChanged);
+                MoveRelay(ref observedContactPerson, listening ? (contactPerson as INotifyPropertyChanged) : null, ContactPersonOnPropertyChanged);
+            }
+        }
+
+        private static void MoveRelay(ref INotifyPropertyChanged observed, INotifyPropertyChanged target, PropertyChangedEventHandler relay)
+        {
+            if (ReferenceEquals(observed, target))
+                return;
+            if (observed != null)
+                observed.PropertyChanged -= relay;
+            observed = target;
+            if (observed != null)
+                observed.PropertyChanged += relay;
+        }
+
+        private void ContactOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Concerns(e, nameof(ContactEntity.Phone)))
+                OnPropertyChanged(nameof(Contact_Phone));
+            if (Concerns(e, nameof(ContactEntity.Email)))
+                OnPropertyChanged(nameof(Contact_Email));
+        }
+
+        private void ContactPersonOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Concerns(e, nameof(ContactPersonEntity.Phone)))
+                OnPropertyChanged(nameof(ContactPerson_Phone));
+            if (Concerns(e, nameof(ContactPersonEntity.Email)))
+                OnPropertyChanged(nameof(ContactPerson_Email));
+        }
+
+        // A null or empty name announces that every property of the sender may have changed.
+        private static bool Concerns(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
     }
 }
